The Puzzle and Menu scene builders are long single methods that mix the board, the HUD, the level window, three overlay menus, the blocker and the non-canvas managers. Which object a tap reaches depends only on build order, but that order is buried in roughly a hundred lines. That makes it hard to see or safely change which layer covers which. Each scene should state its canvas layers bottom to top in one short place, with each layer built on its own. Every object must still be created in exactly the order it is today.

Menu and Puzzle each build their whole scene in one method. The file's header comment states the rule that matters most: the later parts of the canvas are drawn on top, so build order decides which object a tap reaches. Both methods depend on that rule in several places. The Blocker comment says it covers the menus because it comes after them. The pause menu comment says Menu is built after Help at the same height, so Game.Reached finds Menu. Neither method ever states the order in one place. In Puzzle you have to read from the GameBoard line, through the handle wiring, the level window animator, the chicken loop and three overlays, to know that Blocker is the last canvas child.

That is the awkwardness I want to remove. The stacking order is the scene's real structure. It should read as a short list at the top of each scene builder, with each layer's details in a builder of its own. Puzzle then reads as Controls, Mute, LevelBanner, EndPanel, GameOverPanel, PausePanel, Blocker, followed by the level list and the ad manager. Menu reads as IntroAnimation, the MenuManager object, MainPanel, LevelPanel, OutAnimation, Mute and the level list.

The one hard constraint is that creation order must not move at all, not just within the canvas. Root objects matter too. Menu creates the Intro animator as a canvas child before it makes the MenuManager root object. I keep that by calling IntroAnimation before the manager line, and the comment in Menu says so explicitly. Puzzle creates PuzzleManager right after the canvas and before any canvas child. The sprite setup on it stays inline in Puzzle, because every later builder that wires buttons needs the manager.

I considered other splits that the code suggests. One was to extract only the overlays, since Overlay already exists as a helper. But that leaves the HUD and the level window inline, and the order would still be split across two shapes of code. A data-driven list of layers was another option, but the layers take different arguments, and some need the manager while others need only the canvas. Plain static methods in the style of Overlay, Mute and Common fit better. They take a Transform canvas, plus a PuzzleManager or MenuManager where the layer wires buttons. With<T> already returns the component, since manager.Next and manager.ShowPauseMenu are used on its result, so the typed parameters come straight from the existing var declarations.

The Controls builder holds GameBoard, Score, Diode, the Handle with its two onClick listeners, and the Pause button, in that order. Mute is not part of it. In the present lines Mute(canvas) sits between the Pause button and LevelWindow, so it becomes its own entry in the layer list at exactly that position. That also shows at a glance that the mute button lies under every overlay.

The level window animator, with its Hidden, ShowSolid and ShowTransparent states and the LevelNumberText child with Text, Outline and ScaleOutline, moves into LevelBanner unchanged. The comment about normalizedTime reaching 1 after 1.5 s moves with it. EndPanel keeps the EndMenu overlay, the ChickenBoard animator with its loop and the Next and Restart buttons. I leave the chicken loop inside EndPanel rather than giving it a builder too. It is only reached through end.transform, and splitting it further would not change how the layer order reads.

GameOverPanel keeps its two buttons. PausePanel keeps Resume, the invisible, non-interactable Help group at 0.338 and the Menu button at 0.338 with its anchors and 288 sizeDelta. Help is still built before Menu inside the same builder, so the comment claiming Menu is drawn on top remains true without any change.

The Blocker comment, "Blocker comes after the menus, so when it is shown it covers all of them", moves to just above Overlay("Blocker", canvas) in the Puzzle list. There it sits right after the EndPanel, GameOverPanel and PausePanel calls it refers to, which makes the claim easy to check. Levels(Make("LevelManager")) and the AdManager line follow it in the same order as today.

In Menu, MainPanel builds the MainMenu group and its four MenuButton calls at heights 0.6, 0.5, 0.4 and 0.3. That includes the New button whose label child is Continue, with its comment. LevelPanel builds LevelMenu, the LevelHolder with SlidingPanel at 0.25 to 0.85 and the Back button at 0.1. The comment about Game.Show reading anchoredPosition.x moves with it. OutAnimation holds the OutTransition animator with Idle and MainMenu_Out. The existing comments about Idle and playIntro stay with IntroAnimation.

I also extend the file header. It now says that each of the two scenes lists its canvas layers in drawing order in one place and leaves the layers to builders of their own. The sentence about build order stays, because it is still the rule. I do not touch Register, Intro, Overlay or Mute, and Scenes.Register keeps its signature. Game.Start's guarded call to Scenes.Register therefore still registers the same three builders under Intro, Menu and Puzzle, and nothing a caller reaches changes.

The new method names are chosen so they do not shadow anything the file uses as a type. The file already has a method named Intro next to the Intro component, and I avoid adding more such pairs. I also steer clear of MainMenu, LevelMenu or PauseMenu as method names, because they could collide with the object names or component types elsewhere in the project.

To check the result, take the Puzzle canvas. Under the present lines its children are created in the order GameBoard, Score, Diode, Handle, Pause, Mute, LevelWindow, EndMenu, GameOverMenu, PauseMenu, Blocker. The root objects after Common are Canvas, PuzzleManager, LevelManager, AdManager. Under the new lines Puzzle calls the builders in exactly that sequence, so both lists come out identical. For Menu, the canvas children stay Intro, MainMenu, LevelMenu, OutTransition, Mute, and the roots stay Canvas, MenuManager, LevelManager.

Now take a tap at the centre of the pause menu's Menu button, at x 0.5 and y between 0.338 and 0.438, while the pause menu is shown and Blocker is hidden. Today it reaches Menu, because Menu is later than Help and Blocker's group has blocksRaycasts false. Under the new lines Help and Menu are still built in that order inside PausePanel, and Blocker is still created after PausePanel returns. So the tap still reaches Menu and calls manager.Menu.

A test should build each scene and record, for the Canvas and for the scene root, the names of children in sibling order. It should assert those lists exactly, so any later reordering of the layer list fails loudly. A second check should fire onClick on the pause menu's Menu and on the Handle. It should confirm that PuzzleManager.Menu runs for the first, and for the second that the Handle sound plays before HandlePulled, since listener order is part of what must not move.

@@ -3,7 +3,8 @@
  * methods a scene would call. Register gives Host one builder per scene name and then registers
  * the prefabs. Menu and Puzzle first call Common for the localization and audio objects and end by
  * building the level list. The later parts of the canvas are drawn on top, so build order decides
- * which object a tap reaches.
+ * which object a tap reaches; each of the two lists its canvas layers in that order in one place
+ * and leaves the layers to builders of their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +36,30 @@
 	{
 		Common();
 		var canvas = Make("Canvas").transform;
+		// The canvas layers, bottom to top. The intro animation is built before MenuManager, and the
+		// panels, the out transition and the mute button follow in drawing order.
+		IntroAnimation(canvas);
+		var manager = Make("MenuManager").With<MenuManager>();
+		MainPanel(canvas, manager);
+		LevelPanel(canvas, manager);
+		OutAnimation(canvas);
+		Mute(canvas);
+		Levels(Make("LevelManager"));
+	}
+
+	/// <summary>The intro clip that waits in Idle until playIntro is set and then shows the menu.</summary>
+	static void IntroAnimation(Transform canvas)
+	{
 		// The animator starts in Idle because it was added first. It moves to Intro once playIntro
 		// is set. Idle has no condition, so the animator never goes back to it.
 		Make("Intro", canvas).With<Animator>()
 			.AddState("Idle", 1, null)
 			.AddState("Intro", 1, a => a.GetBool("playIntro"), new ShowMenuBehaviour(), new VideoConrolBehaviour());
-
-		var manager = Make("MenuManager").With<MenuManager>();
+	}
+
+	/// <summary>The four main buttons, New at the top and Quit at the bottom.</summary>
+	static void MainPanel(Transform canvas, MenuManager manager)
+	{
 		var main = Make("MainMenu", canvas);
 		main.With<CanvasGroup>();
 		// The button and its phrase are both New, but its label child is named Continue.
@@ -49,19 +67,25 @@
 		MenuButton("Levels", main.transform, manager.ShowLevelMenu, 0.5f);
 		MenuButton("Reset", main.transform, manager.ResetProgress, 0.4f);
 		MenuButton("Quit", main.transform, manager.Quit, 0.3f);
-
+	}
+
+	/// <summary>The sliding level list and the Back button under it.</summary>
+	static void LevelPanel(Transform canvas, MenuManager manager)
+	{
 		var levels = Make("LevelMenu", canvas);
 		levels.With<CanvasGroup>();
 		// The holder covers 0.25 to 0.85 of the height. Game.Show reads its anchoredPosition.x to
 		// work out the page, so -2 screen widths means page 3.
 		Make("LevelHolder", levels.transform, 0, 0.25f, 1, 0.85f).With<SlidingPanel>();
 		MenuButton("Back", levels.transform, manager.ShowMainMenu, 0.1f);
-
+	}
+
+	/// <summary>The transition that plays while isShowing is set, as the main menu goes out.</summary>
+	static void OutAnimation(Transform canvas)
+	{
 		Make("OutTransition", canvas).With<Animator>()
 			.AddState("Idle", 1, null)
 			.AddState("MainMenu_Out", 0.5f, a => a.GetBool("isShowing"), new VideoConrolBehaviour());
-		Mute(canvas);
-		Levels(Make("LevelManager"));
 	}
 
 	static void Puzzle()
@@ -74,6 +98,24 @@
 			p.diodeRed = Sprite("DiodeRed");
 			p.diodeGreen = Sprite("DiodeGreen");
 		});
+		// The canvas layers, bottom to top. Each layer is drawn over those before it, so a tap
+		// reaches the last layer that takes raycasts at that point.
+		Controls(canvas, manager);
+		Mute(canvas);
+		LevelBanner(canvas);
+		EndPanel(canvas, manager);
+		GameOverPanel(canvas, manager);
+		PausePanel(canvas, manager);
+		// Blocker comes after the menus, so when it is shown it covers all of them. While it is
+		// hidden, taps pass through.
+		Overlay("Blocker", canvas);
+		Levels(Make("LevelManager"));
+		Make("AdManager").With<AdManager>();
+	}
+
+	/// <summary>The board, the score and diode readouts, the handle and the pause button.</summary>
+	static void Controls(Transform canvas, PuzzleManager manager)
+	{
 		// Square in pixels, so the board's rows and columns are equally far apart.
 		Make("GameBoard", canvas, 0.05f, 0.25f, 0.95f, 0.25f + 648f / 1280);
 		Make("Score", canvas, 0.7f, 0.85f, 0.9f, 0.92f).With<Text>();
@@ -89,8 +131,11 @@
 		var pauseButton = Make("Pause", canvas, 0.05f, 0.85f, 0.2f, 0.92f);
 		pauseButton.With<Image>();
 		pauseButton.With<Button>().onClick.AddListener(manager.ShowPauseMenu);
-		Mute(canvas);
-
+	}
+
+	/// <summary>The window with the level number, which returns to Hidden once its clip has ended.</summary>
+	static void LevelBanner(Transform canvas)
+	{
 		var window = Make("LevelWindow", canvas, 0.3f, 0.75f, 0.7f, 0.82f);
 		// The window returns to Hidden once the current state's normalizedTime reaches 1. For
 		// example, ShowSolid lasts 1.5 s, so after 1.5 s at speed 1 the time divided by the length
@@ -103,7 +148,11 @@
 		number.With<Text>();
 		number.With<Outline>();
 		number.With<ScaleOutline>();
-
+	}
+
+	/// <summary>The end-of-level overlay with the chicken board and the Next and Restart buttons.</summary>
+	static void EndPanel(Transform canvas, PuzzleManager manager)
+	{
 		var end = Overlay("EndMenu", canvas);
 		var chickens = Make("ChickenBoard", end.transform, 0.2f, 0.55f, 0.8f, 0.75f).With<Animator>();
 		chickens.AddState("Chicken0", 0.5f, a => a.GetInteger("Chicken") == 0);
@@ -121,11 +170,19 @@
 		chickens.AddState("ChickenPlateSmall", 0.5f, a => a.GetInteger("Chicken") > 0 && a.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1);
 		MenuButton("Next", end.transform, manager.Next, 0.4f);
 		MenuButton("Restart", end.transform, manager.Restart, 0.3f);
-
+	}
+
+	/// <summary>The game-over overlay with the Restart and Menu buttons.</summary>
+	static void GameOverPanel(Transform canvas, PuzzleManager manager)
+	{
 		var over = Overlay("GameOverMenu", canvas);
 		MenuButton("Restart", over.transform, manager.Restart, 0.4f);
 		MenuButton("Menu", over.transform, manager.Menu, 0.3f);
-
+	}
+
+	/// <summary>The pause overlay with Resume, the hidden Help button and Menu on top of it.</summary>
+	static void PausePanel(Transform canvas, PuzzleManager manager)
+	{
 		var pause = Overlay("PauseMenu", canvas);
 		MenuButton("Resume", pause.transform, manager.Resume, 0.5f);
 		// Help lies under Menu, which moves down when Help is offered; Menu is anchored at a point
@@ -143,12 +200,6 @@
 		rect.anchorMin = new Vector2(0.5f, 0.338f);
 		rect.anchorMax = new Vector2(0.5f, 0.438f);
 		rect.sizeDelta = new Vector2(288, 0);
-
-		// Blocker comes after the menus, so when it is shown it covers all of them. While it is
-		// hidden, taps pass through.
-		Overlay("Blocker", canvas);
-		Levels(Make("LevelManager"));
-		Make("AdManager").With<AdManager>();
 	}
 
 	/// <summary>A full-screen image in a group that starts hidden and lets taps through; shown, it covers what lies beneath.</summary>
